In OnStateEvent, each access point mode is written out twice per case, and each carried flag name is written out twice as well. A new mode or flag could easily be only half added. State each name once, keeping the published states and messages exactly the same.

When the unit is online, OnStateEvent builds the composite state set. Each case of the mode switch assigns the same constant twice, once to msg and once to allState[0], so the message and the first slot agree only because six assignments happen to match. Further down, four if statements repeat one shape for FIRE, CRACKED, POWER_ACCU and HELD, testing _currentStates for a name and then adding that same name. A slip in either spot compiles cleanly and publishes a state that does not match what was tested.

I let the switch choose only msg and fill allState[0] from it once, inside the existing null check. The null check matters: ParseDevStates casts the low three bits of the device state straight to ApMode, so a value such as 5 can arrive and match no case. Today the first slot then keeps its starting value, and copying msg ahead of the check would overwrite that with null. A default case would also change the result, so I leave it out. For the flags, a loop over a short array of names in the same order is enough. A shared field would only move the list away from its single use.

With Locked and a current set holding FIRE and HELD, the present lines give [LOCKED, FIRE, HELD]. The new ones set msg to LOCKED, copy it into slot 0, then append FIRE and HELD, which gives the same list. With Normal and only POWER_ACCU present, both build [NORMAL, POWER_ACCU] before the later step drops NORMAL. The order of flags stays fixed by the array and not by the order in _currentStates, as it is now.

The mode message still goes out only when the mode differs or there is no previous snapshot. A test should pin the list for each mode with no flags, the flag order when all four are present, and an undefined mode value, where the first slot must stay untouched and no mode message is sent.

@@ -230,18 +230,17 @@
                 switch (state.Mode) {
                     case ApState.ApMode.Normal:
                         msg = States.NORMAL;
-                        allState[0] = States.NORMAL;
                         break;
                     case ApState.ApMode.Locked:
                         msg = States.LOCKED;
-                        allState[0] = States.LOCKED;
                         break;
                     case ApState.ApMode.Unlocked:
                         msg = States.UNLOCKED;
-                        allState[0] = States.UNLOCKED;
                         break;
                 }
+                // A mode value outside the enum leaves msg null and the first slot untouched.
                 if (msg != null) {
+                    allState[0] = msg;
                     // The mode message is sent only on a mode change, but the state set below is
                     // recomputed every time.
                     if (_state == null || _state.Mode != state.Mode)
@@ -250,14 +249,10 @@
 
                 // Alarm, power and held flags already present in _currentStates are carried into
                 // the composite set.
-                if (_currentStates.Contains(States.FIRE))
-                    allState.Add(States.FIRE);
-                if (_currentStates.Contains(States.CRACKED))
-                    allState.Add(States.CRACKED);
-                if (_currentStates.Contains(States.POWER_ACCU))
-                    allState.Add(States.POWER_ACCU);
-                if (_currentStates.Contains(States.HELD))
-                    allState.Add(States.HELD);
+                foreach (string flag in new[] { States.FIRE, States.CRACKED, States.POWER_ACCU, States.HELD }) {
+                    if (_currentStates.Contains(flag))
+                        allState.Add(flag);
+                }
                 // NORMAL is dropped when any flag accompanies it, while LOCKED and UNLOCKED are
                 // kept. For example, Normal with FIRE gives [FIRE], but Locked with FIRE gives
                 // [LOCKED, FIRE].
